A newsfeed entry for an asset type needs to say when the asset type last changed and who changed it. Today the record only offers raw creation and update dates and separate name, logon and email texts for each user, so every consumer has to work out which pair applies and what to print when a name is blank. The record should answer both questions itself: the date of the latest activity, and a readable name for the user behind that same activity. Existing properties must keep behaving as they do now, and nothing new should need assigning.

The record carries everything a feed line needs, but only in pieces. There is a creation date and a last-updated date, and for each of the two users a first name, last name, logon and email as plain auto-properties. Nothing says which of the two events is the one to show. A consumer has to compare the dates, handle whichever is null, remember to take the user texts from the same side, and then decide what to print if the name is blank. The easiest mistake is pairing the update date with the creating user, and nothing in the record guards against that.

I want one decision, made once, that both answers rest on. A private check, IsUpdateLatestActivity, says whether the update is the latest event. GetLatestActivityDate and GetLatestActivityUserName both consult it, so the date and the name cannot come from different events for the same record state. If I wrote the comparison separately in each, they could drift apart over time.

The comparison itself is safe because of how the dates are stored. The last-updated setter keeps null, relabels an Unspecified value as Utc, and otherwise calls ToUniversalTime; the header comment says both nullable DateTime setters store in UTC. DateTime comparison looks only at ticks and ignores Kind, so comparing the two backing fields directly is meaningful here, and I do not need any further conversion.

The null and tie cases need a firm rule. With no update date, the creation wins, and if that is null as well the date answer is null. With an update date but no creation date, the update wins. When both are equal I treat the record as never updated since creation, because an insert probably stamps both fields with the same value. That makes the comparison strictly greater-than. If an insert stamps them a few ticks apart, the update side wins; I do not want to invent a tolerance without knowing how the rows are written.

For the name, I join first and last with a space and trim, so a missing half leaves no stray blank. If that yields nothing I fall back to the logon, then to the email, and finally to null. I deliberately do not fall back to the creating user when the updating user's texts are all blank: that would credit the wrong person with the change, which is worse than having no name. The existing comment already warns that the user texts are not checked against the ids, so I add there that the activity name comes from the texts alone.

Take a record created at 2024-03-01 09:00 UTC with creator first name "Test" and last name "Creator", and updated at 2024-03-05 14:30 UTC with blank updater names and the logon "editor1". Today a caller gets those values back individually and must choose. With the new methods, the date is 2024-03-05 14:30 UTC and the name is "editor1". If the update date is null instead, the same record gives 2024-03-01 09:00 UTC and "Test Creator".

I considered read-only properties, which would match the look of the class more closely. But a flat result type like this is probably filled or serialized by property name somewhere, and two extra properties could then appear in output that other code depends on. Methods leave the property set alone. The cost is that they cannot be used directly in property-based data binding, which seems an acceptable price. The header comment also needs a sentence, since it describes a type that only stores values, and it should say these results are computed on each call.

Tests should pin down the choice of event: only a creation date, only an update date, update later, update earlier, both equal, and both null. For each I would assert the date and the name together, since their agreement is the point. The name needs cases for first name only, last name only, whitespace-only names with a logon, email only, and everything blank giving null. One more should give the update side blank texts while the creator has a full name, and expect null rather than the creator.

@@ -2,7 +2,8 @@
  * Holds one flat record of asset type values, plus an asset tag, manufacturer and category text,
  * and the names, logons and emails of the creating and updating users. The two nullable DateTime
  * setters keep null and otherwise store the value in UTC. Every other property stores and returns
- * exactly what is assigned.
+ * exactly what is assigned. The latest-activity methods work out their result from these values on
+ * each call and store nothing.
  */
 using System;
 namespace Pelmevia.MobileAsset.Model
@@ -76,12 +77,31 @@
                 this._fldAssetTypeLastUpdatedDate = (value == null) ? value : ((value.Value.Kind == System.DateTimeKind.Unspecified) ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc) : value.Value.ToUniversalTime());
             }
         }
+        /// <summary>
+        /// The UTC date of the update if it is the latest activity, otherwise the creation date.
+        /// Null when neither date is set.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetLatestActivityDate()
+        {
+            return this.IsUpdateLatestActivity() ? this._fldAssetTypeLastUpdatedDate : this._fldAssetTypeCreatedDate;
+        }
+        private bool IsUpdateLatestActivity()
+        {
+            if (!this._fldAssetTypeLastUpdatedDate.HasValue)
+            {
+                return false;
+            }
+            // Equal dates count as a creation that has not been followed by an update.
+            return !this._fldAssetTypeCreatedDate.HasValue
+                || this._fldAssetTypeLastUpdatedDate.Value > this._fldAssetTypeCreatedDate.Value;
+        }
         public short AssetTypeRecordStatus { get; set; }
         public string ManufacturerName { get; set; }
         public string CategoryDescription { get; set; }
         /// <summary>
         /// The user name and contact text is stored alongside the AssetTypeCreatedBy and
         /// AssetTypeLastUpdatedBy ids, with no check that they describe the same user.
+        /// GetLatestActivityUserName reads only this text, never the ids.
         /// </summary>
         public string CreatedByUserFirstName { get; set; }
         public string CreatedByUserLastName { get; set; }
@@ -91,5 +111,28 @@
         public string UpdatedByUserLastName { get; set; }
         public string UpdatedByUserLogon { get; set; }
         public string UpdatedByUserEmail { get; set; }
+        /// <summary>
+        /// The user behind the date from GetLatestActivityDate: full name, else logon, else email.
+        /// Null when that user has no text at all; the other user is never named instead.
+        /// </summary>
+        public string GetLatestActivityUserName()
+        {
+            return this.IsUpdateLatestActivity()
+                ? FormatUserName(this.UpdatedByUserFirstName, this.UpdatedByUserLastName, this.UpdatedByUserLogon, this.UpdatedByUserEmail)
+                : FormatUserName(this.CreatedByUserFirstName, this.CreatedByUserLastName, this.CreatedByUserLogon, this.CreatedByUserEmail);
+        }
+        private static string FormatUserName(string firstName, string lastName, string logon, string email)
+        {
+            string fullName = (firstName + " " + lastName).Trim();
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+            if (!string.IsNullOrWhiteSpace(logon))
+            {
+                return logon;
+            }
+            return string.IsNullOrWhiteSpace(email) ? null : email;
+        }
     }
 }
